On a busy server the target selector lists every online player at once, six to a row, so the grid keeps growing downwards and pushes the controls of whichever tab hosts it out of reach. Typing a filter helps only if you already know the name.

Long rosters should be split into pages of at most three rows, with previous and next controls that wrap around at the ends. Self must be offered on every page, browsing must not change the selected target, and a changed filter should start again at the first page. Rosters that fit one page should look as they do now.

The selector puts every matching name into a single selection grid. The loop in Draw walks all of _names, keeps index 0 whatever the filter says, keeps every other entry that contains the query, and passes the whole list to the grid with a column count clamped between 1 and 6. Nothing bounds the number of rows, so the height of the control depends entirely on how many people are online.

That matters because this is a shared control. The creatures, effects, items and players tabs all call Draw, and so does the position picker, so a tall grid costs space in each of those places. The summary comment says the filter box keeps a long roster pickable, and that is true when the admin knows part of the name. With an empty filter, which is the starting state, the whole roster is laid out.

Take forty other players and an empty filter. Today the grid gets 41 entries in six columns, which is seven rows. I want the same input to give three pages: Self plus 17 players, Self plus the next 17, and Self plus the last 6. The first two fill 18 cells in three rows, and the last has seven cells in two rows. That is where 17 comes from: three rows of six, less the cell that Self takes.

A scroll view is the obvious alternative, but the selector draws into whatever layout its callers have open, and it probably often sits inside a scrolling tab already. Nested scroll areas fight over the mouse wheel and need a fixed height even for two players. Simply cutting the list off and asking for a longer filter would leave some players unreachable without knowing their names. Pages need only two small buttons and a counter, and those can be left out when everything fits.

The delicate part is the immediate-mode layout rule that every event pass must ask for the same controls as the Layout pass before it. Today the options are rebuilt on every event, which is harmless because the grid is one control however many names it holds. Pager buttons that come and go with the match count are different. If two callers draw the selector in the same pass, a key press handled by the first would change _filter, and the second would then work with a new match count and could show or hide the buttons halfway through the event.

So I move the filtering out of the drawing code and run it only on Layout, right after SyncSnapshot. The page count, the labels and the index list all come from that step, and every later event uses them as they are. A filter edit or a page click is stored at the end of Draw and takes effect at the next Layout, which is the delay the existing comment about the filter already describes. The option lists also start out holding Self, matching the initial _ids and _names, so they are never empty even before the first Layout.

Self needs care. Its current guarantee is that it is listed whatever the filter, so there is always something to select. With pages that has to hold on each one, otherwise going back to Self from page three would mean paging back first. I therefore keep Self out of the matches, count pages over the other players only, and put it in the first cell of every page.

The selection itself needs no new rule. Draw already looks up the selected index among the options and gets -1 when it is absent, and the grid result is applied only when it differs from that. A player on another page is simply one more way to be absent: nothing is highlighted, the target survives browsing, and a click on Self still counts as a changed pick. The comment there speaks only of filtering, so I extend it to cover pages. Callers reading Current while the admin browses keep getting the same target.

Two things can leave the page number out of range. Players can leave, so the number is clamped to the last page each time the options are rebuilt. The filter can also change, and there clamping alone is wrong: from page three of forty players, typing something that matches twenty would land on the second of two pages and hide the best part of the result. A changed filter therefore returns to the first page, while an unchanged one keeps whatever the buttons chose. The buttons wrap around, so neither end needs a disabled state.

The boundary is what I would pin down first in a test. With 17 other players there is one page, no pager, and the same 18 entries in the same order as today. With 18 there are two pages, the second holding Self and one player in two columns. With no matches the page count must still be one, with Self alone, which is why the division is floored at one.

Beyond that, a check should confirm that picking an entry on a later page resolves through the index list to the right player and not to the entry in the same cell of the first page. Others should cover a selected target surviving a page change, and the page falling back when the roster shrinks. The widths of the new buttons deserve a look in the running game, since the label, filter box and grid probably share one row in most callers.

@@ -8,22 +8,28 @@
 {
     /// <summary>
     /// Shared "who does this action apply to?" control — Self (the local player, ZDOID.None) or any
-    /// online player. A filter box plus a selection grid, so a long roster stays pickable; one
-    /// client-side selection shared by every caller.
+    /// online player. A filter box plus a selection grid split into pages, so a long roster stays
+    /// pickable without outgrowing the tab; one client-side selection shared by every caller.
     /// </summary>
     internal static class TargetSelector
     {
         private static ZDOID _selected = ZDOID.None;
         private static string _filter = "";
         private static string _sig;
+        private const int MaxColumns = 6;
+        // Self takes the first cell of every page, so a full page is exactly three rows.
+        private const int PlayersPerPage = MaxColumns * 3 - 1;
+        private static int _page;
+        private static int _pageCount = 1;
         /// <summary>
         /// Index 0 is always Self with ZDOID.None; _ids and _names are parallel and rebuilt
         /// together.
         /// </summary>
         private static ZDOID[] _ids = { ZDOID.None };
         private static string[] _names = { "Self" };
-        private static readonly List<string> _optLabels = new List<string>();
-        private static readonly List<int> _optIndex = new List<int>();
+        private static readonly List<int> _matches = new List<int>();
+        private static readonly List<string> _optLabels = new List<string> { "Self" };
+        private static readonly List<int> _optIndex = new List<int> { 0 };
 
         /// <summary>The selected target's character ZDOID, or ZDOID.None for "Self"/the owner.</summary>
         public static ZDOID Current
@@ -39,10 +45,13 @@
 
         public static void Draw()
         {
-            // The snapshot changes only on Layout, so Layout and Repaint in one frame see the same
-            // options and the grid keeps a matching control count.
+            // The snapshot and the page built from it change only on Layout, so Layout and Repaint
+            // in one frame see the same options and keep a matching control count.
             if (Event.current.type == EventType.Layout)
+            {
                 SyncSnapshot();
+                BuildPage();
+            }
 
             GUILayout.Label(new GUIContent("Target", "Who the tab's actions apply to. Self, or any online player."), GUILayout.Width(46));
             // The filter used for the options is the one from the previous frame; the edit applies
@@ -50,33 +59,57 @@
             var query = _filter ?? "";
             var edited = GUILayout.TextField(query, GUILayout.Width(90), GUILayout.Height(22));
 
-            _optLabels.Clear();
-            _optIndex.Clear();
-            for (var i = 0; i < _names.Length; i++)
+            var page = _page;
+            if (_pageCount > 1)
             {
-                // Self is always listed, whatever the filter, so there is always something to
-                // select.
-                if (i == 0 || query.Length == 0 ||
-                    _names[i].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    _optLabels.Add(_names[i]);
-                    _optIndex.Add(i);
-                }
+                if (GUILayout.Button("<", GUILayout.Width(22), GUILayout.Height(22)))
+                    page = (_page + _pageCount - 1) % _pageCount;
+                GUILayout.Label(new GUIContent((_page + 1) + "/" + _pageCount, "Page of players. Browsing keeps the selected target."), GUILayout.Width(40));
+                if (GUILayout.Button(">", GUILayout.Width(22), GUILayout.Height(22)))
+                    page = (_page + 1) % _pageCount;
             }
 
             var currentIdx = Array.IndexOf(_ids, _selected);
             var displayIdx = _optIndex.IndexOf(currentIdx);
-            // If the selected player is filtered out, displayIdx is -1 and the grid highlights
-            // nothing, so a click on Self is a changed pick too.
+            // If the selected player is filtered out or on another page, displayIdx is -1 and the
+            // grid highlights nothing, so a click on Self is a changed pick too.
 
-            var columns = Mathf.Clamp(_optLabels.Count, 1, 6);
+            var columns = Mathf.Clamp(_optLabels.Count, 1, MaxColumns);
             var picked = GUILayout.SelectionGrid(displayIdx, _optLabels.ToArray(), columns);
             // Only a changed pick updates the selection, so a filtered-out selection survives
             // until the user clicks any entry.
             if (picked != displayIdx && picked >= 0 && picked < _optIndex.Count)
                 _selected = _ids[_optIndex[picked]];
 
+            // A changed filter starts again at its first page.
+            _page = edited == query ? page : 0;
             _filter = edited;
+        }
+
+        private static void BuildPage()
+        {
+            var query = _filter ?? "";
+            _matches.Clear();
+            for (var i = 1; i < _names.Length; i++)
+                if (query.Length == 0 ||
+                    _names[i].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    _matches.Add(i);
+
+            _pageCount = Mathf.Max(1, (_matches.Count + PlayersPerPage - 1) / PlayersPerPage);
+            // The roster may have shrunk since the page was chosen.
+            _page = Mathf.Clamp(_page, 0, _pageCount - 1);
+
+            _optLabels.Clear();
+            _optIndex.Clear();
+            // Self leads every page, whatever the filter, so there is always something to select.
+            _optLabels.Add(_names[0]);
+            _optIndex.Add(0);
+            var end = Mathf.Min(_matches.Count, (_page + 1) * PlayersPerPage);
+            for (var m = _page * PlayersPerPage; m < end; m++)
+            {
+                _optLabels.Add(_names[_matches[m]]);
+                _optIndex.Add(_matches[m]);
+            }
         }
 
         private static void SyncSnapshot()
